The large license card spells out the plan name text twice, once for gold plans and once for all others, although only the colour differs. A change to the name's size, weight or content has to be made in both places, and they can drift apart. Describe the shared styling once, while the card looks and updates exactly as it does today, including when a plan turns gold.

The plan name is drawn by one of two blocks chosen by Model.GoldName. Both open a FluentText, both set TextSize.Size500 and TextWeight.Semibold, and both fill ChildContent with Model.PlanName. The only real difference is colour: gold passes Color.Custom together with a CustomColor of #FFD86B, the other passes Color.Lightweight and no CustomColor at all. The rest is repetition, and nothing in the code ties the two copies together, so changing the weight in one and missing the other would compile and only show up on some plans.

The obvious shortcut is a single FluentText whose colour is picked by a conditional. I don't want that, because the comment above the branches records a deliberate property: when GoldName flips, the renderer replaces the component instead of patching it. With one shared position, the same instance would live on, and a CustomColor that is simply omitted on the next render is normally not reset by Blazor's parameter assignment. The gold value could then linger next to Color.Lightweight. Keeping the if/else and sharing only the body avoids having to reason about how FluentText treats that pair.

That leaves the sequence numbers. A shared method could take a starting number and add offsets to it, but Blazor's guidance is to use literal sequence numbers, and its analyzer warns about computed ones. Regions exist for this case: each branch opens its own region, 10 for gold and 17 for the rest, and the shared method numbers its frames from 0 inside it. Regions produce no markup, so the surrounding div gains no extra element. The later sibling still starts at 23, so the order of numbers in that div stays increasing.

Take a model with GoldName true and PlanName "Pro". Today that gives a FluentText at sequence 10 with Size500, Semibold, Color.Custom, CustomColor #FFD86B and the text "Pro"; afterwards it gives the same component with the same parameters, inside region 10. With GoldName false, today's component sits at 17 with Color.Lightweight and no CustomColor; afterwards it sits in region 17, and CustomColor is still not supplied, because the shared method adds it only when a value is given. If the flag flips between renders, the region numbers differ, so the old component is removed and a new one created, as now. If it stays put, the region matches and the existing component is updated in place.

The comment about sequence ranges 10–16 and 17–22 would become false, so it has to speak of regions instead. A component test should pin down the parameters FluentText receives in each state, in particular that CustomColor is absent for a plan that isn't gold, and should render gold, then not gold, and check that the FluentText instance is a new one. A second render with the flag unchanged and a different PlanName should keep the instance and show the new name.

@@ -52,27 +52,20 @@
         builder.AddMarkupContent(8, "\r\n    ");
 
         builder.OpenElement(9, "div");
-        // The two branches use separate sequence ranges (10–16 and 17–22). When GoldName flips,
+        // The two branches open separate regions (10 and 17). When GoldName flips,
         // the renderer sees a different component and replaces it rather than patching its
         // parameters. Gold uses a custom colour, the other branch the Lightweight colour.
         if (Model.GoldName)
         {
-            builder.OpenComponent<FluentText>(10);
-            builder.AddComponentParameter(11, "Size", TextSize.Size500);
-            builder.AddComponentParameter(12, "Weight", TextWeight.Semibold);
-            builder.AddComponentParameter(13, "Color", Color.Custom);
-            builder.AddComponentParameter(14, "CustomColor", "#FFD86B");
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, Model.PlanName)));
-            builder.CloseComponent();
+            builder.OpenRegion(10);
+            AddPlanName(builder, Color.Custom, "#FFD86B");
+            builder.CloseRegion();
         }
         else
         {
-            builder.OpenComponent<FluentText>(17);
-            builder.AddComponentParameter(18, "Size", TextSize.Size500);
-            builder.AddComponentParameter(19, "Weight", TextWeight.Semibold);
-            builder.AddComponentParameter(20, "Color", Color.Lightweight);
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)(text => text.AddContent(22, Model.PlanName)));
-            builder.CloseComponent();
+            builder.OpenRegion(17);
+            AddPlanName(builder, Color.Lightweight);
+            builder.CloseRegion();
         }
         builder.OpenComponent<FluentText>(23);
         builder.AddComponentParameter(24, "Size", TextSize.Size200);
@@ -137,4 +130,19 @@
 
         builder.CloseElement();
     }
+
+    // Sequence numbers start at 0 here, so the caller must open a region of its own around the call.
+    private void AddPlanName(RenderTreeBuilder builder, Color color, string? customColor = null)
+    {
+        builder.OpenComponent<FluentText>(0);
+        builder.AddComponentParameter(1, "Size", TextSize.Size500);
+        builder.AddComponentParameter(2, "Weight", TextWeight.Semibold);
+        builder.AddComponentParameter(3, "Color", color);
+        if (customColor is not null)
+        {
+            builder.AddComponentParameter(4, "CustomColor", customColor);
+        }
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(6, Model.PlanName)));
+        builder.CloseComponent();
+    }
 }
